The gang join result handler mixes two jobs: choosing the message and putting it on screen. Every branch carries its own copy of the call that displays the tip, eight in all, so any change to how tips are shown must be repeated eight times and one is easily missed. Tips should be shown from one place, with the same message for every result as today.

OnJoinGangResult returns early when the panel is not open, then switches on the result. Success looks at ApplyFlag on the currently selected gang and picks one of two texts; six further results have one text each; anything else falls to default and shows nothing. Each of the eight outcomes that do show something fetches the AlertMgr singleton and calls OpenSimpleTips itself. Only the number passed to LanUtil.GetLanStr differs, so the one fact that matters in a branch sits at the far end of a long repeated line.

I considered whether there is speed to gain here, and there is not. A single branch runs per result, so at most one AlertMgr access and one text lookup happen today and the same will happen afterwards. The handler runs only when a join result arrives, not every frame. What is worth improving is the shape: the switch should decide the text, and one statement after it should show the text. I declare a local string named tip, let each branch assign it, and call OpenSimpleTips once at the end.

A table from result to text number would be another route, but Success does not fit it, because its text depends on ApplyFlag, so it would still need a special case beside the table. A separate method returning the text, with null for results that show nothing, would need a null check, and that check would also swallow a null coming back from GetLanStr, which today is passed on. With a local and a return in default, the compiler insists that every branch reaching the final call has assigned tip, so a case added later cannot reach that call without assigning a text. I keep the GetLanStr calls in the branches with their literal numbers, so nothing new is assumed about its parameter type; that it returns a string is an inference from its name and from the way its value is used as a tip.

Take AlreadyHasGang with the panel open: today its branch opens a tip with text 4606, and afterwards it assigns text 4606 to tip and the shared call opens it. Success with ApplyFlag equal to 1 gives 4713 both ways, and with ApplyFlag equal to 0 it gives 4695 both ways. An unlisted result leaves the switch silently today; it must now return from the method, since breaking would reach the shared call with nothing assigned. The one shift in order is that the text is looked up before the AlertMgr instance is fetched, where today the instance comes first. That should not matter, as the two are probably independent.

A test should pin the text number for each of the seven listed results, with Success covered for ApplyFlag 1 and for another value, and should check that exactly one tip opens each time. It should also confirm that an unlisted result, and any result arriving while the panel is closed, opens none.

@@ -63,57 +63,47 @@
         // Results that arrive while the panel is closed are dropped without a tip.
         if (!openClosePanel.IsOpened) return;
 
+        // The switch only picks the text; the tip itself is opened once, after it.
+        string tip;
         switch (result)
         {
             case GangOperationResult.Success:
                 // Success picks between two tips by the selected gang's ApplyFlag: 1 selects one
                 // message, and any other value selects the other.
                 GangInfo gangInfo = Singleton<GameManager>.Instance.GangMgr.GangJoinMgr.CurSelectedGang;
-                if (gangInfo.ApplyFlag == 1)
-                {
-                    Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4713));
-                }
-                else
-                {
-                    Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4695));
-                }
-
+                tip = gangInfo.ApplyFlag == 1 ? LanUtil.GetLanStr(4713) : LanUtil.GetLanStr(4695);
                 break;
 
             case GangOperationResult.AlreadyHasGang:
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4606));
-
+                tip = LanUtil.GetLanStr(4606);
                 break;
 
             case GangOperationResult.AlreadyApplyed:
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4557));
-
+                tip = LanUtil.GetLanStr(4557);
                 break;
 
             case GangOperationResult.MemberCountExceeded:
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4605));
-
+                tip = LanUtil.GetLanStr(4605);
                 break;
 
             case GangOperationResult.PlayerLevelNotEnough:
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4614));
-
+                tip = LanUtil.GetLanStr(4614);
                 break;
 
             case GangOperationResult.ApplyerCountExceeded:
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4615));
-
+                tip = LanUtil.GetLanStr(4615);
                 break;
 
             case GangOperationResult.GangNotExist:
-                Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(4558));
-
+                tip = LanUtil.GetLanStr(4558);
                 break;
 
             // Any result not listed above shows nothing.
             default:
-                break;
+                return;
         }
+
+        Singleton<AlertMgr>.Instance.OpenSimpleTips(tip);
     }
 
     //帮会创建按钮逻辑
